An auto-mail setting records the mail title and the attachment's export options, but it cannot say what the attached file should be called. Code that sends the mail has to make up a name and extension itself, and a wrong extension leaves the recipient with a file that will not open.

A setting should be able to supply a usable attachment file name, based on its title, with the extension that fits the options used for the export. Image exports must follow the chosen image format. Blank titles and characters that are illegal in file names must still give a valid name. Existing behaviour and stored data stay as they are.

The value object knows nearly everything needed to name an attachment. The header describes it as holding the attachment export format and says the static helpers map between the E_UGridExportOptions enum and the DevExpress options class in both directions. Neither direction ends in a file extension, though, and nothing joins an extension to the title. Whoever writes the exported file has to build that knowledge again elsewhere, probably as another switch over the same enum.

This belongs here because the mapping from an options object to its kind already lives here. GetExportOptionEnumFromObjectType turns a live options object into an enum value, and the remaining step to an extension is short. I want two public entry points: GetAttachmentFileName on the instance, which needs the title, and the static GetFileExtensionFromOptions, for a caller that only wants the extension.

The first decision is what the extension should follow. ExportOptions_Type is the obvious candidate, but it is a separate property, and the options object can be of a different class than it says. One such case is known: a Pdf setting whose stored XML is broken hands back an XlsxExportOptions from its ExportOptionsBase property. Naming that file .pdf would be wrong if the export runs with the Xlsx options. So the extension comes from the options object itself, never from the enum property.

For the same reason GetAttachmentFileName takes the options as an argument instead of reading them from the setting again. The caller passes the object it exports with, and the name and the content then agree by construction. The summary says this plainly, because a caller passing some other instance would lose that guarantee.

For most kinds the enum name already is the extension: Csv becomes ".csv" and Pdf becomes ".pdf" after lower-casing. I prefer that to one more switch with a case per kind, which would have to be kept in step with the mapping. The cost is that the enum names now carry meaning here, so a comment states it. ToLowerInvariant matters, because a culture-sensitive lower-casing can turn a capital I into a different letter under some regional settings, and a future enum name might contain one.

Graphic is the exception. Its name is not an extension, and the real one depends on the Format of the ImageExportOptions. That case is handled first, with a small private helper that compares against the ImageFormat values. ImageFormat.Equals compares the format's identifier and not the reference, so an instance restored from stored XML should match as well. Calling Equals on the known value also means a null format does not throw. Anything outside the listed formats gets ".png", which I believe is the library's own default for image export.

Two inputs show the difference. Take the title "Sales 1/2" and a CsvExportOptions. Today the most a caller can get from the mapping is the value Csv, and using the title directly as a file name fails on the slash. With the new method the result is "Sales 1_2.csv". Now take a blank title, a GName of "Weekly" and an ImageExportOptions whose Format is Jpeg. Today the mapping yields Graphic, which says nothing about the file; the new method returns "Weekly.jpg".

The name part needs some care. A title is free text, so each character reported by Path.GetInvalidFileNameChars becomes an underscore, and surrounding spaces are trimmed. On Windows that set covers the slash, the colon, the question mark and control characters such as line breaks. If the title is null or only white space, GName is used, and if that is blank too the name is "AutoMail", so the result is never a bare extension. I do not shorten very long titles, since the sensible limit depends on the folder the file is written to, and only the sending code knows that.

An options object of a class the mapping does not recognise comes back as Xlsx, so the extension is ".xlsx" in that case. I keep the fallback and extend its comment so that the consequence is clear. A null options object still ends in an exception, because the mapping calls a method on it; the summary of the extension helper says null is not allowed. I also add methods and not properties or fields: the class is marked Serializable, and its base class may walk over public properties when storing, which would have to be checked before adding one. Methods leave the stored shape alone.

A test should run every kind through GetNewExportOptionBaseOfType and pin the extension, much as the existing round-trip test does for the enum. It should also pin the image formats one by one, a title with a slash and a colon, the fall back to GName and then to "AutoMail", and the broken Pdf setting, where passing the returned Xlsx options must give a name ending in ".xlsx".

@@ -2,14 +2,17 @@
  * Holds one auto-mail setting: the recipients, the title and body, the send schedule, the
  * attachment export format, and the menus it covers. The attachment's DevExpress export options
  * are kept as an XML string, so the value object can be stored and serialized. The
- * ExportOptionsBase property converts between that string and a live options object. The two
- * static helpers map between the E_UGridExportOptions enum and the matching DevExpress options
- * class, in both directions.
+ * ExportOptionsBase property converts between that string and a live options object. Two static
+ * helpers map between the E_UGridExportOptions enum and the matching DevExpress options class,
+ * in both directions. GetAttachmentFileName names the exported file after the title, with the
+ * extension that fits the options.
  */
 using DevExpress.XtraPrinting;
 using Retail.Util;
 using System;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace Retail.Object
 {
@@ -95,6 +98,28 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name for an attachment exported with the given options: the title, or
+        /// GName when the title is blank, plus the extension that fits the options. Pass the same
+        /// options object that the export uses, so that name and content agree.
+        /// </summary>
+        public string GetAttachmentFileName(ExportOptionsBase options)
+        {
+            try
+            {
+                string name = string.IsNullOrWhiteSpace(Title) ? GName : Title;
+                if (string.IsNullOrWhiteSpace(name)) name = "AutoMail";
+
+                // Characters that a file name cannot hold, such as '/', become '_'.
+                name = string.Join("_", name.Trim().Split(Path.GetInvalidFileNameChars()));
+                return name + GetFileExtensionFromOptions(options);
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -190,13 +215,46 @@
                 else if (type == typeof(XpsExportOptions))
                     return E_UGridExportOptions.Xps;
                 // Any type that is not matched falls back to Xlsx. For example, an unrelated
-                // object yields Xlsx, not an error.
+                // object yields Xlsx, not an error. GetFileExtensionFromOptions then gives ".xlsx".
                 return E_UGridExportOptions.Xlsx;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the file extension, with its dot, for a file exported with the given options;
+        /// for example, PdfExportOptions gives ".pdf". The options must not be null.
+        /// </summary>
+        public static string GetFileExtensionFromOptions(ExportOptionsBase options)
+        {
+            try
+            {
+                // Graphic is not an extension. The image format in the options decides it.
+                ImageExportOptions image = options as ImageExportOptions;
+                if (image != null) return GetImageExtension(image.Format);
+
+                // Every other enum name is the extension itself, once it is in lower case.
+                return "." + GetExportOptionEnumFromObjectType(options).ToString().ToLowerInvariant();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static string GetImageExtension(ImageFormat format)
+        {
+            if (ImageFormat.Jpeg.Equals(format)) return ".jpg";
+            if (ImageFormat.Gif.Equals(format)) return ".gif";
+            if (ImageFormat.Bmp.Equals(format)) return ".bmp";
+            if (ImageFormat.Tiff.Equals(format)) return ".tif";
+            if (ImageFormat.Emf.Equals(format)) return ".emf";
+            if (ImageFormat.Wmf.Equals(format)) return ".wmf";
+            // Png, and any format that is not listed above.
+            return ".png";
         }
 
     }//End of class
